A pet food row that has been darkened as unselectable does not fully recover when it goes back to normal. Its text and icons turn white again, but the background stays black and the equip mark stays dark red, so a selectable row still looks disabled. Returning a row to normal should give both parts back the colours they had before darkening. Rows that were never darkened should look as they do now.

ChangeDarkBar and ChangeNormal are meant to be a pair, but they do not cover the same parts. ChangeDarkBar paints the background Color.black, the equip mark Color32(128, 0, 0, 255) and the other parts grey. ChangeNormal turns the grey parts white, finishing with commonParts, and never touches the background or the equip mark. Both keep the dark colours for as long as the row object lives. The food menu moves items between two lists of these rows, so a row is probably darkened and released more than once.

Writing Color.white into the two forgotten parts would match the rest of ChangeNormal, but it would be a guess. The background and the mark can carry their own tint, and nothing here says that tint is white. I would rather remember the real colours. Reading them at the moment of darkening is better than reading them once at start-up, because it also respects any tint applied to the row in between. It also means ChangeNormal has nothing to restore on a row that was never darkened, so such a row keeps exactly the colours it has.

The trap is darkening twice in a row. If every call to ChangeDarkBar stored the current colours, the second would store black and dark red, and the normal look would be lost. A flag solves this: colours are stored only on the change from normal to dark, and ChangeNormal clears the flag after restoring. Take a background of (0.8, 0.8, 1, 1) and a yellow equip mark. Today, darkening and then ChangeNormal leaves black and (128, 0, 0, 255). With the stored colours the row ends at (0.8, 0.8, 1, 1) and yellow, and it ends there too if it is darkened twice before being released.

ChangeNormal tolerates a missing key icon, so it should not start demanding a background or an equip mark either. Restoring only under the flag takes care of that, since ChangeDarkBar already dereferences both and the flag is set only once both have been read. The equip mark is currently painted through GetComponent<UILabel>(), although the next step reads and restores the field itself. I would paint the field directly, so that all three steps clearly act on the same label. The flag and colours are plain private state, so a copy cloned from a darkened row would not inherit them; the menu builds its rows from the resource path, so that should not arise.

A test should pin down four sequences: dark then normal, dark twice then normal, normal on a fresh row, and a second full cycle after the background has been given a new tint, which must come back as the new tint and not the first one. ChangeNormal is virtual, so it still has to be checked that any override calls the base method; otherwise the restore is skipped there.

@@ -17,6 +17,16 @@
 	/// EnableStatusInfo reads it to decide whether the element sprite may reappear.
 	/// </summary>
 	private bool isElement;
+
+	/// <summary>
+	/// True from ChangeDarkBar until the next ChangeNormal. While it is set, the two colors below
+	/// hold what the background and equip mark looked like before the row was darkened.
+	/// </summary>
+	private bool isDark;
+
+	private Color normalBackGroundColor;
+
+	private Color normalEquipMarkColor;
 
 	private ItemBarCommonParts commonParts;
 
@@ -286,22 +296,31 @@
 	}
 
 	/// <summary>
-	/// The background goes black, the equip mark dark red, and the remaining parts grey.
+	/// The background goes black, the equip mark dark red, and the remaining parts grey. The
+	/// background and equip mark colors are kept first, so ChangeNormal can put them back.
 	/// </summary>
 	private void ChangeDarkBar()
 	{
+		// A row that is already dark must not overwrite the kept colors with the dark ones.
+		if (!isDark)
+		{
+			normalBackGroundColor = spriteBackGround.color;
+			normalEquipMarkColor = spriteEquipMark.color;
+			isDark = true;
+		}
 		spriteBackGround.color = Color.black;
 		labelExp.color = Color.gray;
 		labelItemCount.color = Color.gray;
 		spriteElementIcon.color = Color.gray;
 		labelName.color = Color.gray;
-		spriteEquipMark.GetComponent<UILabel>().color = new Color32(128, 0, 0, byte.MaxValue);
+		spriteEquipMark.color = new Color32(128, 0, 0, byte.MaxValue);
 		itemIcon.SetColor(Color.gray);
 		commonParts.ChangeColor(Color.gray);
 	}
 
 	/// <summary>
 	/// Null checks let rows without the optional status, count or key parts reuse this method.
+	/// The background and equip mark are touched only when ChangeDarkBar has darkened them.
 	/// </summary>
 	public virtual void ChangeNormal()
 	{
@@ -322,5 +341,11 @@
 			spriteKeyIcon.color = Color.white;
 		}
 		commonParts.ChangeColor(Color.white);
+		if (isDark)
+		{
+			spriteBackGround.color = normalBackGroundColor;
+			spriteEquipMark.color = normalEquipMarkColor;
+			isDark = false;
+		}
 	}
 }
